The helpers that wait in the add-in tests give a test no say over how long. A messenger run always gets the same 20 seconds and returns silently whether or not the awaited state came about. A program run to its end is waited for without any limit, and can hang for good if it fills its error output. A test should be able to set the time in both cases, learn whether the run reached its state by the time it is up, and fail with the program's output when a program overruns. Calls that give no time keep today's limits.

Both helpers here are about waiting, and both decide the length of the wait by themselves. Run loops at most 100 times with a sleep of 200 ms, which is where its 20 seconds come from, and it returns void. Command reads the program's output to the end and then calls WaitForExit with no argument, so it waits for as long as the program cares to live.

The fixed 20 seconds are wrong in two directions. A slow add-in may need more, and a test that expects nothing to happen has to sit through all of it. The void return hides the outcome as well: when the time runs out, Run comes back exactly as it does on success, and the test only finds out through some later assertion that says nothing about time.

Command has a harder problem. It reads StandardOutput to its end before it touches StandardError. A program that writes enough to its error stream to fill the pipe blocks there, its standard output never closes, and the two wait for each other. So a limit placed only on WaitForExit would not help, because that line is not even reached. If I want a limit that works, both streams have to be read at the same time, and the limit has to cover the reading too.

For Run I add an optional number of seconds, 20 by default, and return a bool. Five rounds of 200 ms make a second, so the loop bound becomes seconds * 5. I considered throwing when the time is up, but a test that checks that a row stays where it is wants exactly that outcome, and existing calls that run into the limit would suddenly fail. A returned value leaves the judgement to the test, and a call that ignores it still compiles as a statement.

The return value needs care at the end of the loop. Today done() is asked before each sleep, so after the last sleep nobody asks again. If I returned the last answer as it stands, a row that moved in the final 200 ms would be reported as not moved. I therefore ask once before the loop and once after every sleep. With a condition that never holds and no time given, the present loop asks 100 times and sleeps 100 times; the new one sleeps 100 times, asks 101 times and returns false. With 3 seconds given it sleeps 15 times. With 0 it asks once and returns that answer. As now, the time done() itself takes is not counted, so the limit is approximate.

For Command the optional seconds default to 0, meaning no limit, since a default limit could break a call that rightly takes long. Both streams are read through ReadToEndAsync, and I wait for the two reads and then for the exit. A stopwatch gives each wait only what is left of the time; otherwise a program that closes its output late and then lingers could get nearly double. With no limit both waits get Timeout.Infinite. The result is still standard output followed by standard error, and the exit code is set as before.

When the time is up, the program must not outlive the test, so it is killed first. It may end by itself just before that, in which case Kill can throw InvalidOperationException; that is harmless and I swallow only that. Then the test fails through Assert.Fail, because an overrun leaves no meaningful exit code to hand back. The message carries what the program wrote, as that is usually the best clue to where it got stuck. A child process may still hold the pipes open after the kill, so I wait for the output at most 5 more seconds and otherwise say that it is not complete.

As an example, take a program that prints "waiting" and then sleeps for a minute. The present lines block for that minute and return the text. With 2 seconds given, the new lines kill it after about 2 seconds and fail with a message that contains "waiting". Without a time the call still takes the minute and returns the same text.

A test should pin down that Run returns false after a short limit with a condition that stays false, and true when the condition holds at once. For Command it should cover a program that overruns its limit, and one that writes a large amount to its error stream and ends normally, whose text must come back whole after the standard output. The only new import is System.Threading.Tasks; ReadToEndAsync needs .NET Framework 4.5 or later, which the test project probably targets already but which is worth checking.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Bramero.Messenger.Lib;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using TestShared;
@@ -43,14 +44,23 @@
             return mailId;
         }
 
-        /// <summary>Runs the messenger (Starter) until done() holds or 20 s pass.</summary>
-        public static void Run(Func<bool> done)
+        /// <summary>
+        /// Runs the messenger (Starter) until done() holds or the given seconds pass; returns whether done() held.
+        /// A slow add-in may need a longer time, a test that expects nothing to happen a shorter one.
+        /// </summary>
+        public static bool Run(Func<bool> done, int seconds = 20)
         {
             Starter starter = new Starter();
             starter.Start();
             try
             {
-                for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(200);
+                bool held = done();
+                for (int i = 0; i < seconds * 5 && !held; i++)
+                {
+                    Thread.Sleep(200);
+                    held = done();
+                }
+                return held;
             }
             finally
             {
@@ -59,15 +69,34 @@
         }
 
 
-        /// <summary>Runs a program to its end; its standard output (and error).</summary>
-        public static string Command(string file, string arguments, out int exitCode)
+        /// <summary>
+        /// Runs a program to its end; its standard output (and error). A program that is not done after the
+        /// given seconds is killed and the test fails with what it wrote; 0 waits without a limit.
+        /// </summary>
+        public static string Command(string file, string arguments, out int exitCode, int seconds = 0)
         {
             using (Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // both at once: a full error pipe would otherwise block the program, and the limit with it
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                Task[] read = { output, error };
+
+                Stopwatch watch = Stopwatch.StartNew();
+                Func<int> left = () => seconds > 0
+                    ? (int)Math.Max(0, seconds * 1000L - watch.ElapsedMilliseconds)
+                    : Timeout.Infinite;
+                if (!Task.WaitAll(read, left()) || !p.WaitForExit(left()))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // ended by itself meanwhile
+
+                    // a child of the program may still hold the pipes open
+                    string written = Task.WaitAll(read, 5000) ? output.Result + error.Result : "(output not complete)";
+                    Assert.Fail(file + " " + arguments + " was not done after " + seconds + " s; it wrote: " + written);
+                }
                 exitCode = p.ExitCode;
-                return output;
+                return output.Result + error.Result;
             }
         }
 
